The strategy guide is organised into chapters, but readers can only step one page at a time or jump to a single page. Add movement by chapter: forward to the next chapter, back to the start of the current one and then to the one before, and directly to a chapter by position or by its name. Buttons also need to know which chapter is showing and whether a chapter move is possible in each direction. The demo limit must apply as it does to page turns. A chapter left without pages should be skipped; today it can break drawing of the page that follows it.

The book's data is already split into chapters, and each chapter carries a name, a title, its pages and a computed starting page in m_pageIndex. Navigation hardly uses any of that. NavLeft and NavRight answer only for single pages, and SetPageByName walks through the chapters merely to reach the pages inside them. A reader who wants the next chapter has to turn every page in between, or a button has to hold a hard-coded page number or page name that goes stale when the book is rearranged.

The one place that works out which chapter holds a page is the drawing loop in UpdatePage, and it does so inline. It compares Page with the chapter's m_pageIndex for the title page, then tests Page against m_pageIndex plus the number of pages for the rest. Nothing else can ask that question, so a button has no means of finding out the current chapter. Copying the comparison into a second place would give the book two definitions of where a chapter begins and ends.

That loop also has a weak spot that matters more once chapters are destinations. The equality test never checks that the chapter has any pages before it takes m_pages[0]. Take three chapters of 3, 0 and 2 pages, whose starts are 0, 3 and 3. With Page at 3, the first chapter fails both tests, the empty second chapter passes the equality test, and reading element zero of an empty array throws an IndexOutOfRangeException. The third chapter, which really holds page 3, is never reached.

So I start with one definition of membership on StrategyGuideChapter itself. Contains(page) is true from m_pageIndex up to, but excluding, m_pageIndex plus the page count. An empty chapter therefore contains nothing, without a special case. In the 3, 0, 2 example, page 3 is now rejected by the first two chapters and accepted by the third, where the offset is 0 and the right page is drawn. HasPages sits beside it for the searches that look at chapter starts, because an empty chapter has a start like any other.

With FindChapter in place, the two branches in UpdatePage have no reason to be separate. The title branch is just the general branch with an effective page of 0: same instantiation, same parenting, same titles, and a page number that equals the chapter start. I fold them into one path that finds the chapter, computes effectivePage, and draws. Titles keep their handling, with escapes interpreted, then the localisation lookup, and an empty string when a title is missing; that moves into a small GetTitle helper used for both the chapter and the page title.

For the public side I follow the shape of Page. Chapter reads as the index of the chapter holding the current page, and assigning it turns to that chapter's first page. The assignment goes through the Page setter and does not touch m_pageIndex directly. That setter is what checks the full-game or demo range, stores the value, saves the profile and redraws, as the comment at the top of the class says. A second route to the stored page would need its own copy of those rules, and the demo limit is exactly the rule that must not drift.

Moving backwards needs a decision. Going from the middle of a chapter straight to the previous one would skip the start of what is being read, so I make the first move return to the start of the current chapter and the next move go to the one before. This falls out of a simple search: the last non-empty chapter whose start is less than Page. Forward is the mirror image, the first non-empty chapter whose start is greater than Page.

With chapters of 3 and 2 pages the starts are 0 and 3. From page 4, the backward search finds chapter 1 at start 3, since 3 is below 4, and the book turns to page 3. From page 3, chapter 1 no longer qualifies and chapter 0 does, so it turns to page 0. From page 0 nothing qualifies and the search gives -1. Going forward from page 1 finds the start at 3, and from page 3 or 4 it finds nothing. With the present lines, getting from page 1 to page 3 takes two single turns or a jump that names the target page.

Searching by chapter start, and not by stepping the current chapter index up or down, also covers a page that no chapter holds. A saved page could probably end up past the end if a later build ships a shorter book. Chapter then reads -1, and subtracting one from that would be meaningless. The start search still finds the last chapter, because its start is below the stale page, so one backward move brings the reader onto a real page. Drawing in that state shows no page, which is also what falling out of the present loop does.

NavChapterLeft and NavChapterRight use the same two searches as the moves, so a button cannot be enabled while its move does nothing for want of a chapter. On the right I copy the choice made for NavRight: it deliberately ignores the demo limit, so the button stays available and pressing it triggers the lockout. A chapter button that greyed itself out at that limit would behave differently from the page button beside it. The move then reaches the Page setter with an out-of-range page, and the setter answers as it does for a page turn.

The Chapter setter ignores an index with no chapter behind it, including the -1 that a failed search returns. That keeps both moves to a single assignment each and makes pressing a chapter button at either end harmless. It also ignores a chapter without pages. Accepting one would use its start, which belongs to the following chapter, or lies one past the last page when the empty chapter is at the end.

Jumping by name mirrors SetPageByName: the first match in order wins, and a miss logs a warning and leaves the page alone. I only accept a chapter that has pages, so a name found only on an empty chapter ends in the same warning and not in a silent no-op. The lookup uses m_name and not the title, because the title goes through localisation and is unsuitable as a key.

Existing callers keep what they use. The navigation button steps Page up and down, assigns a page number, calls SetPageByName and reads NavLeft and NavRight, and none of those change. Wiring actual chapter buttons is a separate step in that component. I add no serialized field, so existing scenes need no new Inspector values. Some comments do need care: the description of UpdatePage speaks of two tests per chapter, which stops being true, and the numbering comment should say what an empty chapter's start means.

A test should pin down the walk from page 4 to 3 to 0 and then no movement, the forward move from page 1 to 3, and both availability flags at each end. It should also open a book with an empty middle chapter on the page after it and check that the third chapter's first page appears, since that is the case that throws today. A demo case should confirm that a forward chapter move past the limit leaves the page where it is. Finally, the titles and page number on a chapter's first page and on a later page should match what the two separate branches give now.

@@ -5,7 +5,8 @@
  * chapters. Setting Open plays open or close sounds, reports real transitions to analytics,
  * restores the saved page and then lets UpdateStrategy build or tear down the book. Setting Page
  * checks the value against the full-game or demo range, stores it, saves the profile and redraws.
- * Open and Page dereference s_instance, so they need Awake to have run first.
+ * Chapter moves choose the first page of a chapter and go through that same setter. Open, Page and
+ * the chapter members dereference s_instance, so they need Awake to have run first.
  */
 using UnityEngine;
 
@@ -108,6 +109,23 @@
 	}
 	
 	/// <summary>
+	/// The index in m_chapters of the chapter that holds Page, or -1 when no chapter holds it.
+	/// Setting it turns to that chapter's first page through the Page setter, so the demo limit
+	/// still applies. An index without a chapter, or a chapter without pages, is ignored.
+	/// </summary>
+	public static int Chapter
+	{
+		get { return s_instance.FindChapter(Page); }
+		set
+		{
+			if (value < 0 || value >= s_instance.m_chapters.Length) return;
+			if (!s_instance.m_chapters[value].HasPages) return;
+			
+			Page = s_instance.m_chapters[value].m_pageIndex;
+		}
+	}
+	
+	/// <summary>
 	/// Searches chapters and then pages in order, so the first page with a matching name wins. The
 	/// jump goes through the Page setter, so the demo limit still applies. If no page matches, it
 	/// logs a warning and the page is unchanged.
@@ -126,6 +144,23 @@
 			}
 		}
 		Debug.LogWarning("Did not find page: " + name);
+	}
+	
+	/// <summary>
+	/// Turns to the first page of the first chapter that has a matching name and at least one page.
+	/// If there is none, it logs a warning and the page is unchanged.
+	/// </summary>
+	public static void SetChapterByName(string name)
+	{
+		for(int i = 0; i < s_instance.m_chapters.Length; ++i)
+		{
+			if(s_instance.m_chapters[i].m_name == name && s_instance.m_chapters[i].HasPages)
+			{
+				Chapter = i;
+				return;
+			}
+		}
+		Debug.LogWarning("Did not find chapter: " + name);
 		
 	}
 	
@@ -135,6 +170,32 @@
 	/// pressing it there triggers the lockout.
 	/// </summary>
 	public static bool NavRight { get { return Page < s_instance.m_totalPages - 1; } }
+	
+	/// <summary>
+	/// True whenever PreviousChapter would move, which includes any later page of the first chapter.
+	/// </summary>
+	public static bool NavChapterLeft { get { return s_instance.FindPreviousChapter() >= 0; } }
+	/// <summary>
+	/// Like NavRight, this ignores the demo limit, so pressing the button there triggers the lockout.
+	/// </summary>
+	public static bool NavChapterRight { get { return s_instance.FindNextChapter() >= 0; } }
+	
+	/// <summary>
+	/// Turns back to the start of the current chapter or, when already there, to the start of the
+	/// chapter before it. At the very first page it does nothing.
+	/// </summary>
+	public static void PreviousChapter()
+	{
+		Chapter = s_instance.FindPreviousChapter();
+	}
+	
+	/// <summary>
+	/// Turns to the start of the next chapter. In the last chapter it does nothing.
+	/// </summary>
+	public static void NextChapter()
+	{
+		Chapter = s_instance.FindNextChapter();
+	}
 	
 	// Book Geometry
 	public GameObject m_baseStrategyGuide;
@@ -186,7 +247,8 @@
 	/// <summary>
 	/// Gives each chapter its starting page and each page its global number. For example, chapters
 	/// of 3 and 2 pages get starts 0 and 3, pages 0 to 4, and m_totalPages 5. This relies on
-	/// m_totalPages starting at zero, because the count only adds to it.
+	/// m_totalPages starting at zero, because the count only adds to it. A chapter without pages
+	/// gets the same start as the chapter after it, so a start alone does not identify a chapter.
 	/// </summary>
 	protected void InitializeStrategyGuide()
 	{
@@ -251,9 +313,46 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the chapter that holds the given page, or -1 if none does.
+	/// </summary>
+	protected int FindChapter(int page)
+	{
+		for(int i = 0; i < m_chapters.Length; ++i)
+		{
+			if (m_chapters[i].Contains(page)) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the last chapter that starts before Page, or -1. With chapter starts 0 and 3, Page 4
+	/// gives chapter 1 and Page 3 gives chapter 0.
+	/// </summary>
+	protected int FindPreviousChapter()
+	{
+		for(int i = m_chapters.Length - 1; i >= 0; --i)
+		{
+			if (m_chapters[i].HasPages && m_chapters[i].m_pageIndex < Page) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first chapter that starts after Page, or -1.
+	/// </summary>
+	protected int FindNextChapter()
+	{
+		for(int i = 0; i < m_chapters.Length; ++i)
+		{
+			if (m_chapters[i].HasPages && m_chapters[i].m_pageIndex > Page) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Clears the current page, then finds the chapter containing Page. With chapter starts 0 (3
-	/// pages) and 3 (2 pages), Page 4 fails both tests for chapter 0; in chapter 1 it gives
-	/// effectivePage 1 and shows pages[1] numbered "5".
+	/// pages) and 3 (2 pages), Page 4 is outside chapter 0; in chapter 1 it gives effectivePage 1
+	/// and shows pages[1] numbered "5". If no chapter holds Page, no page is shown.
 	/// </summary>
 	protected void UpdatePage()
 	{
@@ -267,46 +366,34 @@
 		}
 		
 		// Show page
-		for(int i = 0; i < m_chapters.Length; ++i)
-		{
-			// The title branch shows pages[0], so its page number equals the chapter start.
-			if (Page == m_chapters[i].m_pageIndex) // Show title page
-			{
-				GameObject NewPage = (GameObject)Instantiate(m_chapters[i].m_pages[0].m_prefab);
-				NewPage.transform.parent = m_pageParent;
-				NewPage.transform.localPosition = Vector3.zero;
-				
-				// The title text has its escapes interpreted and is then passed through the
-				// localisation lookup. A missing title clears the field to empty instead of
-				// leaving the previous chapter's text.
-				if (m_base != null && m_chapters[i].m_chapterTitle != null) m_base.SetChapterTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_chapterTitle.text)));
-				else if (m_base != null) m_base.SetChapterTitle(string.Empty);
-				if (m_base != null && m_chapters[i].m_pages[0].m_pageTitle != null) m_base.SetPageTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_pages[0].m_pageTitle.text)));
-				else if (m_base != null) m_base.SetPageTitle(string.Empty);
-				
-				// Update page number with effective page
-				if (m_base != null) m_base.SetPageNumber(m_chapters[i].m_pageIndex); // Total page number
-
-				break;
-			}
-			else if (Page < m_chapters[i].m_pageIndex + m_chapters[i].m_pages.Length) // Somewhere in this chapter
-			{
-				int effectivePage = Page - m_chapters[i].m_pageIndex;
-				GameObject NewPage = (GameObject)Instantiate(m_chapters[i].m_pages[effectivePage].m_prefab);
-				NewPage.transform.parent = m_pageParent;
-				NewPage.transform.localPosition = Vector3.zero;
-				
-				if (m_base != null && m_chapters[i].m_chapterTitle != null) m_base.SetChapterTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_chapterTitle.text)));
-				else if (m_base != null) m_base.SetChapterTitle(string.Empty);
-				if (m_base != null && m_chapters[i].m_pages[effectivePage].m_pageTitle != null) m_base.SetPageTitle(LocalText.Get(Stringx.InterpretEscapeStrings(m_chapters[i].m_pages[effectivePage].m_pageTitle.text)));
-				else if (m_base != null) m_base.SetPageTitle(string.Empty);
-				
-				// Update page number with effective page
-				if (m_base != null) m_base.SetPageNumber(m_chapters[i].m_pages[effectivePage].m_pageNumber); // Total page number
-
-				break;
-			}
-		}
+		int chapterIndex = FindChapter(Page);
+		if (chapterIndex < 0) return;
+		
+		// On a chapter's title page effectivePage is 0.
+		StrategyGuideChapter chapter = m_chapters[chapterIndex];
+		int effectivePage = Page - chapter.m_pageIndex;
+		StrategyGuidePage page = chapter.m_pages[effectivePage];
+		
+		GameObject NewPage = (GameObject)Instantiate(page.m_prefab);
+		NewPage.transform.parent = m_pageParent;
+		NewPage.transform.localPosition = Vector3.zero;
+		
+		if (m_base != null)
+		{
+			m_base.SetChapterTitle(GetTitle(chapter.m_chapterTitle));
+			m_base.SetPageTitle(GetTitle(page.m_pageTitle));
+			m_base.SetPageNumber(page.m_pageNumber); // Total page number
+		}
+	}
+	
+	/// <summary>
+	/// The title text has its escapes interpreted and is then passed through the localisation
+	/// lookup. A missing title gives an empty string, which clears the previous chapter's text.
+	/// </summary>
+	protected static string GetTitle(TaggedText title)
+	{
+		if (title == null) return string.Empty;
+		return LocalText.Get(Stringx.InterpretEscapeStrings(title.text));
 	}
 }
 
@@ -323,6 +410,17 @@
 	
 	[HideInInspector]
 	public int m_pageIndex;
+	
+	public bool HasPages { get { return m_pages.Length > 0; } }
+	
+	/// <summary>
+	/// Takes a global page number. For example, a chapter of 2 pages starting at 3 contains 3 and 4.
+	/// A chapter without pages contains nothing.
+	/// </summary>
+	public bool Contains(int page)
+	{
+		return page >= m_pageIndex && page < m_pageIndex + m_pages.Length;
+	}
 }
 
 [System.Serializable]
